A live thumbnail's selected state is held by its video view model, and the camera wrapper only passes it through. The wrapper announces a selection change only when its own `IsSelected` is assigned. If the video view model changes its selection itself, anything bound to the wrapper keeps showing the old state although reading the property would give the new one.

Have the wrapper announce such changes too, whenever the video view model reports them. Assigning `IsSelected` on the wrapper should still produce a single announcement, and nothing should be followed once the wrapper is disposed.

`IsSelected` on this class has no storage of its own. The getter returns `this.Video.IsSelected`, and the setter writes to the same place and then calls `NotifyAllPropertiesChanged`. The value read is therefore always right, but the announcement that it changed depends on which door the change came through. Only a write through the wrapper's setter tells anyone.

That matters because `Video` is a public property holding a view model with a settable `IsSelected`. A view bound to it, or logic inside it, can flip the flag directly. The comment in the setter already allows for the video view model having selection handling of its own. When that happens, a binding on the wrapper has no reason to read the getter again, so the list and the video surface can disagree until something else triggers a refresh.

Take a wrapper whose video starts with `IsSelected` false. Something sets the video's flag to true directly. Under the present lines the wrapper's getter now returns true, yet the wrapper raises nothing, so a bound highlight still shows false. Under the new lines the video's notification reaches `OnVideoPropertyChanged`, which compares true with the recorded false, finds a difference and calls `AnnounceSelection`. The record becomes true and the wrapper announces once.

The natural source of truth is the video view model's own change notification. I take it through `INotifyPropertyChanged`, because that is the standard contract for view models and needs nothing new from other types. `IThumbnailVideoControlViewModel` probably has an implementation that supports it, given how view models are built here, but I do not want to assume that at compile time. An `as` conversion settles it: if the object does not notify, `videoNotifications` stays null and the wrapper behaves as it does today.

Another way would be to keep a separate selected flag in the wrapper through `Get` and `Set`, as `CameraName` does. I reject that because it creates two copies of the state, and a missed notification would then make the getter wrong as well as quiet. Leaving the getter forwarded means the worst case is a late announcement, never a false answer. The `announcedSelection` field I add is not a second source of truth; it only records what listeners have last been told.

That record is also what keeps the setter at one announcement. If I simply relayed every notification, assigning true through the wrapper would make the video raise its event during the assignment, the relay would announce, and then the setter would announce again. So the setter records the requested value before forwarding it. With the record false and an assignment of true, the handler sees true on both sides and stays silent, and the setter then makes its single announcement, after the video has finished its own work, just as now.

The video might also decline the request and leave its flag as it was. `AnnounceSelection` reads the value back from `Video` before announcing, so the record ends up holding what the getter really returns rather than what was asked for. A later genuine change is then still recognised as a difference. Should the video's setter throw, the record would keep the requested value; the exception reaches the caller as before, and I accept that narrow case rather than complicate the setter. Assigning a value the video already has still announces, because the present setter does so unconditionally and I have no reason to alter that.

The handler has to read property names with some care. By the usual convention a null or empty name means that every property may have changed, and this class makes use of an announcement for all properties itself, so the video may well do something similar. I treat such a notification as possibly about selection and let the comparison decide. A notification for some other property is ignored by name, and a blanket one with an unchanged flag is ignored by value, so frequent updates from a streaming thumbnail do not turn into refreshes of the whole wrapper.

When a change does come from the video, I announce all properties rather than `IsSelected` alone. The setter already does so, on the grounds that selection handling may affect more than the flag, and that argument holds equally when the change starts on the other side. Putting the read-back and the announcement in one private method keeps both paths the same, and the explanatory comment moves there with them.

Order in the constructor matters. The record and the event hookup must come after `UpdateVideo`, since that is what sets `Video`. Taking the initial record from the video, rather than assuming false, means a video that begins selected does not trigger a spurious announcement on its first blanket notification. Anything the video raises while `UpdateVideo` is configuring it is not relayed, which is harmless because no one can yet be listening to the wrapper.

The hookup also needs an end. The video view model holds a reference to the wrapper through the event, so if it outlives the wrapper it would go on driving a row that has been discarded. `Dispose` already ends the name subscription, and detaching the handler belongs beside it. I use a plain event handler instead of an Rx wrapper because it runs synchronously within the video's setter, which the single-announcement logic relies on, and detaching takes effect at once. The announcement arrives on whatever thread the video notifies from, which is probably the UI thread since its own bindings need the same. The class summary must mention the new behaviour, as it currently says `Dispose` ends only the name subscription.

Tests should use a fake video that implements `INotifyPropertyChanged`. They should pin down that changing its flag directly makes the wrapper announce exactly once, that assigning through the wrapper also announces once, and that an unrelated property name or a blanket notification with an unchanged flag announces nothing. A fake that refuses the assignment should leave the wrapper reporting the refused state and still able to announce the next real change. After `Dispose`, changing the fake's flag should be silent, and a fake without notifications should construct and dispose cleanly. Listeners that count the wrapper's announcements will now see additional ones, which is the purpose.

@@ -3,9 +3,11 @@
  * a name that follows renames. The constructor builds the video view model once through the
  * injected factory, at low stream and decoder quality with volume muted, and subscribes to name
  * changes for this camera only. Selection and streaming calls are forwarded to that video view
- * model. Dispose ends the name subscription.
+ * model, and selection changes that start in the video view model are announced here as well.
+ * Dispose ends the name subscription and stops following the video view model.
  */
 using System;
+using System.ComponentModel;
 using TelvonexVideoElementLib;
 using CameraCompanion.Cameras;
 using CameraCompanion.Devices.Name;
@@ -24,6 +26,13 @@
         private readonly IViewModeAreaIdentityBuilder viewModeAreaIdentityBuilder;
         private readonly IDisposable renameSubscription;
 
+        // The video view model seen as a source of change notifications, or null if it has none.
+        private readonly INotifyPropertyChanged videoNotifications;
+
+        // The selection state that listeners of this view model were last told about. The state
+        // itself lives in the video view model; this only tells news from repetition.
+        private bool announcedSelection;
+
         public LiveCameraViewModel(Camera camera,
             Func<VideoControlViewModelParameters, IThumbnailVideoControlViewModel> videoProvider,
             IViewModeAreaIdentityBuilder viewModeAreaIdentityBuilder,
@@ -38,6 +47,16 @@
             // subscription is kept so Dispose can end it.
             renameSubscription = nameService.CameraNameObservable.Where(n => n.CameraId == camera.Id).Subscribe(n => CameraName = n.Name);
             this.UpdateVideo(this.Camera);
+
+            // Selection can also change inside the video view model without passing through
+            // IsSelected here, so its notifications are followed until Dispose. This must come
+            // after UpdateVideo, which sets Video.
+            this.announcedSelection = this.Video.IsSelected;
+            this.videoNotifications = this.Video as INotifyPropertyChanged;
+            if (this.videoNotifications != null)
+            {
+                this.videoNotifications.PropertyChanged += this.OnVideoPropertyChanged;
+            }
         }
 
         public Camera Camera { get; }
@@ -50,10 +69,11 @@
             get => this.Video.IsSelected;
             set
             {
+                // Recorded before forwarding, so that the notification the video view model raises
+                // during the assignment is not announced in addition to the one below.
+                this.announcedSelection = value;
                 this.Video.IsSelected = value;
-                // All properties are re-announced because the video view model's own selection
-                // handling may change more than this flag.
-                this.NotifyAllPropertiesChanged();
+                this.AnnounceSelection();
             }
         }
 
@@ -106,10 +126,45 @@
             this.Video.QualityMode = H264QualityMode.Low;
         }
 
+        /// <summary>
+        /// Announces selection changes that were made in the video view model itself.
+        /// </summary>
+        private void OnVideoPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that any property may have changed, selection included.
+            var mayConcernSelection = string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(IThumbnailVideoControlViewModel.IsSelected);
+
+            if (!mayConcernSelection || this.Video.IsSelected == this.announcedSelection)
+            {
+                return;
+            }
+
+            this.AnnounceSelection();
+        }
+
+        /// <summary>
+        /// Records the current selection state and tells listeners about it.
+        /// </summary>
+        private void AnnounceSelection()
+        {
+            // Read back from the video view model, which may not have accepted a requested value.
+            this.announcedSelection = this.Video.IsSelected;
+
+            // All properties are re-announced because the video view model's own selection
+            // handling may change more than this flag.
+            this.NotifyAllPropertiesChanged();
+        }
+
         /// <inheritdoc />
         public void Dispose()
         {
             renameSubscription?.Dispose();
+
+            if (this.videoNotifications != null)
+            {
+                this.videoNotifications.PropertyChanged -= this.OnVideoPropertyChanged;
+            }
         }
 
     }
